Pressing the restart button mid-puzzle leaves the slice that was the target still yellow on the levers, next to the newly highlighted first one. Players then can't tell which section to turn to. After a restart, only the current target should be highlighted.

The restart handler puts the ball and the door back, sets leverNextStep to -1 and calls SetNextStep. The target slice is painted yellow through lever2.sections[leverNextStep], and lever1 presumably gets the same treatment. Nothing in the handler touches the slice that was yellow until then, and once leverNextStep is overwritten the handler no longer knows which slice that was. The yellow is the player's only cue for where to turn, so a leftover one is misleading.

I want to clear the old mark in the restart handler, before the index is reset, because that is the last moment when leverNextStep still points at the stale slice. Repainting every slice would also work, but it would touch slices that are already right and would need the section count. Clearing after SetNextStep would be too late, since the index has moved on by then. The colour has to depend on each lever separately: if a lever's active section is the old target, its slice should be green as the active one, otherwise red. Red is probably what the section change handlers use for slices left behind, and that is worth confirming against them.

Suppose the target is 2, lever1 rests on 2 and lever2 rests on 1. Today a restart leaves slice 2 of lever2 yellow while slice 0 also turns yellow. With the clearing in place, slice 2 becomes green on lever1 and red on lever2, and slice 0 is the only yellow one. If the target is already 0, the slice is recoloured and then immediately painted yellow again by SetNextStep, so the end result is the same as now.

If restart is pressed before any target has been chosen, leverNextStep is -1 and would be an invalid index, so the clearing has to return early in that case. A test should restart from target 2 with one lever on it and one off it, and check both slices as well as slice 0. A second case should restart while the step is still -1 and expect no exception. The ball and door resets keep their order and values.

@@ -55,6 +55,8 @@
             {
                 ball.transform.position = ballInitialPosition;
                 movingDoor.transform.position = doorInitialPosition2;
+                // Must run before the step is reset, while it still points at the old target.
+                ClearTargetHighlight();
                 leverNextStep = -1;
                 SetNextStep();
             }
@@ -75,6 +77,22 @@
         }
         lever1.sections[leverNextStep].SetImageColor(Color.yellow);
         lever2.sections[leverNextStep].SetImageColor(Color.yellow);
+    }
+
+    void ClearTargetHighlight()
+    {
+        // At -1 no target has been marked yet, so there is nothing to clear.
+        if (leverNextStep < 0)
+        {
+            return;
+        }
+
+        // A lever resting on the old target keeps that slice green as its active one; otherwise
+        // the slice goes back to red.
+        Color lever1Color = lever1ActiveSection.Get() == leverNextStep ? Color.green : Color.red;
+        Color lever2Color = lever2ActiveSection.Get() == leverNextStep ? Color.green : Color.red;
+        lever1.sections[leverNextStep].SetImageColor(lever1Color);
+        lever2.sections[leverNextStep].SetImageColor(lever2Color);
     }
 
     private void ApplyLever2ActiveSection(int value)
